Let callers find out where a line or polygon lands in pixels without painting it. Today the absolute pixel points are worked out only while the shape is being drawn, and they are lost when drawing ends. Code that wants to repaint just the line, or to compare a mouse position with it, has to repeat the conversion and may drift from what is painted. For a given drawing rectangle and device resolution, we want to get both the points and the smallest pixel rectangle that holds them. What is drawn today must stay exactly the same.

The conversion from resolved points to pixels sits inside the `DrawShape` overload that takes a `Rectangle`. It allocates a `Point` array, converts each coordinate of `Line.ResolvedPoints` with `Document.FromRU`, adds the origin of `drawBoundsPx`, and passes the array to the abstract `DrawShape` overload. The array is a local variable, so the only code that ever receives the pixel points is the derived class that is painting at that moment.

That is a gap for anything that needs the geometry outside painting. The drawing rectangle alone is a poor substitute, because nothing in the loop keeps a converted point inside `drawBoundsPx`, and a short line may cover only a small part of that rectangle. A caller could write the same loop again, but it would have to match the per-axis resolution, the rounding that `FromRU` applies and the `true` argument. Any difference would show up as an offset of a pixel or so from the painted line.

I want one conversion used by both painting and queries. I move the loop into a public method, `GetPointsPx`, which takes the drawing rectangle and the two resolutions. `DrawShape` then calls it with `g.DpiX` and `g.DpiY`. The loop itself needs nothing else from the `Graphics` object, so two `float` parameters are enough, and a caller without a `Graphics` object can still ask. The second public method, `GetPointsBoundsPx`, builds on the first and returns the enclosing rectangle.

One alternative is to remember the points from the last `DrawShape` call and expose them. I reject that because the answer would then depend on which device painted last, and there would be no answer before the first paint. Another is to have each derived class report its own area. `RenderLine` and `RenderPolygon` both override the `DrawShape` overload that takes points, so both start from the same array, and the base class is the natural place for this. Straight edges, including one that closes a polygon, never leave the rectangle around their end points, so the bounds need no special case for closed shapes.

The size of the bounds needs a clear rule. If width were simply the largest X minus the smallest X, a vertical line would have width zero, and `Rectangle.Contains` would reject every position on it. I therefore treat each point as a rectangle of one pixel by one pixel and combine them with `Rectangle.Union`. The pixel of the furthest point is then included, and no line with at least one point gets an empty area.

Take a drawing rectangle at (100, 200) and two resolved points that `FromRU` converts to (0, 0) and (60, 0). The present loop gives the absolute points (100, 200) and (160, 200), passes them to the derived class, and offers them to nobody else. With the new code the derived class receives the same two points, `GetPointsPx` returns them to any caller, and `GetPointsBoundsPx` returns X 100, Y 200, width 61 and height 1. If the converted offsets are (-5, 10) and (40, -3) instead, the absolute points are (95, 210) and (140, 197). The bounds are then X 95, Y 197, width 46 and height 14, which correctly starts to the left of and above the drawing rectangle.

An empty `ResolvedPoints` array gives an empty `Point` array, as it does in the present loop, and the bounds method returns `Rectangle.Empty` for it. The bounds cover the points only. Line thickness, line ends and the shadow depend on how a derived class paints, so the documentation comment says they are left out, and a caller who repaints the area has to enlarge the rectangle. Both methods use `Document` and `Line.ResolvedPoints` just as painting does, so they probably give useful results only once the object belongs to a document and its points are resolved.

Painting should not change. The element order, the offset, the use of the X resolution for X and the Y resolution for Y, and the last argument to `FromRU` all stay the same, and the derived class still receives a newly allocated array on each call. Because the queries are methods rather than properties, they add no settable state to the object. I also extend the comment on the `points` parameter, so that an author of a derived class knows that the array being painted is the one `GetPointsPx` returns.

A test should use a small derived class that records the array it receives, and check that it equals the result of `GetPointsPx` for the same rectangle and resolutions. Using different horizontal and vertical resolutions would catch swapped axes. For the bounds, the cases worth pinning are a horizontal line with height 1, a single point with size 1 by 1, points that fall outside the drawing rectangle, points listed from right to left, and an empty array.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Base class for render objects that represent 'multi-line' geometry shapes.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetPointsPx"/> and <see cref="GetPointsBoundsPx"/> to find where the shape falls without drawing it.
+	/// </remarks>
 	public abstract class RenderLineBase : RenderShapeBase
 	{
 		/// <summary>
@@ -37,12 +40,60 @@
 		{
 		}
 
+		#region Geometry
+
+		/// <summary>
+		/// Converts the resolved points of this render object to absolute pixel coordinates.
+		/// </summary>
+		/// <param name="drawBoundsPx">The drawing rectangle of this render object (absolute rectangle, all values are in pixels).</param>
+		/// <param name="dpiX">The horizontal resolution of the target device.</param>
+		/// <param name="dpiY">The vertical resolution of the target device.</param>
+		/// <returns>The absolute points, in the order of the resolved points.</returns>
+		public Point[] GetPointsPx(Rectangle drawBoundsPx, float dpiX, float dpiY)
+		{
+			// Resolved points are in render units relative to the shape box; each is offset by the
+			// box origin to get absolute pixels.
+			Point[] points = new Point[Line.ResolvedPoints.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				// The device DPI is passed separately per axis, so X uses dpiX and Y uses dpiY.
+				points[i].X = drawBoundsPx.X + Document.FromRU(Line.ResolvedPoints[i].X, dpiX, true);
+				points[i].Y = drawBoundsPx.Y + Document.FromRU(Line.ResolvedPoints[i].Y, dpiY, true);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Gets the smallest absolute pixel rectangle that contains all points of this render object.
+		/// Line thickness, line ends and shadow are not included.
+		/// </summary>
+		/// <param name="drawBoundsPx">The drawing rectangle of this render object (absolute rectangle, all values are in pixels).</param>
+		/// <param name="dpiX">The horizontal resolution of the target device.</param>
+		/// <param name="dpiY">The vertical resolution of the target device.</param>
+		/// <returns>The rectangle around the points, or <see cref="Rectangle.Empty"/> if there are no points.</returns>
+		public Rectangle GetPointsBoundsPx(Rectangle drawBoundsPx, float dpiX, float dpiY)
+		{
+			Point[] points = GetPointsPx(drawBoundsPx, dpiX, dpiY);
+			if (points.Length == 0)
+			{
+				return Rectangle.Empty;
+			}
+			// Each point counts as one whole pixel, so horizontal and vertical lines get a non-empty area.
+			Rectangle bounds = new Rectangle(points[0].X, points[0].Y, 1, 1);
+			for (int i = 1; i < points.Length; i++)
+			{
+				bounds = Rectangle.Union(bounds, new Rectangle(points[i].X, points[i].Y, 1, 1));
+			}
+			return bounds;
+		}
+		#endregion
+
 		/// <summary>
 		/// Draws the shape in resolved points specified on the current canvas of the <see cref="Graphics"/> object in specified rectangle.
 		/// This method should be overloaded in derived classes.
 		/// </summary>
 		/// <param name="g">Current graphics with clipping that should not be changed.</param>
-		/// <param name="points">The polyline points (coordinates are absolute)</param>
+		/// <param name="points">The polyline points (coordinates are absolute, as returned by <see cref="GetPointsPx"/>).</param>
 		/// <param name="shapeParams">The line and fill color for shape and shadow and additional parameters.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected abstract void DrawShape(Graphics g, Point[] points, RenderShapeBase.ShapeParams shapeParams);
@@ -57,15 +108,7 @@
 		/// <param name="shapeParams">The line and fill color for shape and shadow and additional parameters.</param>
 		protected override void DrawShape(Graphics g, Rectangle drawBoundsPx, RenderShapeBase.ShapeParams shapeParams)
 		{
-			// Resolved points are in render units relative to the shape box; each is offset by the
-			// box origin to get absolute pixels.
-			Point[] points = new Point[Line.ResolvedPoints.Length];
-			for (int i = 0; i < points.Length; i++)
-			{
-				// The device DPI is passed separately per axis, so X uses DpiX and Y uses DpiY.
-				points[i].X = drawBoundsPx.X + Document.FromRU(Line.ResolvedPoints[i].X, g.DpiX, true);
-				points[i].Y = drawBoundsPx.Y + Document.FromRU(Line.ResolvedPoints[i].Y, g.DpiY, true);
-			}
+			Point[] points = GetPointsPx(drawBoundsPx, g.DpiX, g.DpiY);
 			// Hands off to the derived class overload that works on absolute pixel points.
 			DrawShape(g, points, shapeParams);
 		}
